The client-credentials token is held in memory until some caller finds it refused and calls Disable. The push streams only ever ask for a token and never report a refused one. Once the token's lifetime runs out, a newly opened stream can still be handed the stale token, and every REST call must fail once before a fresh token is fetched. The auth response states how long the token is valid, so the token should be replaced shortly before that time on its own. A response that states no lifetime should behave exactly as it does today.

Today `Get` takes the lock, returns `m_ccg_accesstoken` whenever it is not the empty string, and otherwise posts a client-credentials grant to the token URL. It walks the keys of the parsed JSON object, keeps `access_token`, and logs and clears on `error`. The only way a kept token is ever dropped is `Disable`, which just empties the string. So the class has no notion of a token's age. Whatever the auth host said about the token's validity is read past in the loop and thrown away.

This matters because of how the token is consumed. The REST client calls `Get` and, when a call is refused, calls `Disable`. That is a recover-after-failure scheme that costs one failed request each time the token lapses. The push clients put `CCGAccessToken.Get()` straight into the gRPC metadata and never call `Disable`. A stream opened after the token has lapsed therefore probably gets a stale token, and nothing on the streaming side will ever cause it to be replaced. The only rescue is a REST call happening to fail first.

The fix belongs in this class, because it is the one place that sees the token response. I record a second piece of state beside the token: `m_ccg_expires_at`, the UTC time after which the kept token is no longer handed out. When the loop meets `expires_in`, I turn it into seconds with a small helper. It accepts a number, which is what the JSON parser yields for numeric values, or a numeric string, and it returns -1 for anything else. After the loop, if a token was actually kept and the lifetime is positive, I set the deadline to now plus the lifetime less a renewal margin of 60 seconds. If the lifetime is not longer than the margin, the deadline is half the lifetime instead. Without that fallback, a very short-lived token would give a deadline at or before "now" and every `Get` would go back to the auth host.

At the top of `Get`, a non-empty token is returned only while `DateTime.UtcNow` is before the deadline. Otherwise it is logged as lapsed and cleared, and the normal fetch path runs. Just before fetching, the deadline is reset to `DateTime.MaxValue`. A response without `expires_in`, or with an unusable one, therefore leaves a token that lives until `Disable`, which is exactly the present behaviour. `Disable` also resets the deadline so the two fields never disagree.

I considered doing this in the callers instead, for example having the push clients call `Disable` on a refused stream the way the REST client does. That only moves the recover-after-failure cost into more places and still spends a failed call. Proactive renewal here fixes both kinds of caller at once and leaves their code untouched. I also chose not to start a timer that refreshes in the background. `Get` is already serialised by `lockObject`, and checking the deadline on demand keeps all state changes inside that lock with no thread of its own.

A few edge cases. If the JSON carries `error`, the loop clears the token and breaks. The deadline is only set when the token is non-empty, so an `expires_in` that arrives before `error` cannot leave a deadline attached to nothing. If the request throws, the catch logs as before and the deadline stays `MaxValue` with an empty token, so the next `Get` retries. I use UTC so that a local clock change for daylight saving cannot lengthen or shorten a token's life. The comment on the class says that the token is kept until `Disable`; that is no longer the whole truth, so it needs rewording.

Two examples. Suppose the auth host answers with a token and `expires_in` of 86400. Today that token is returned forever until a `Disable`. With the change, the deadline is 86340 seconds from the fetch. The first `Get` after that moment logs the lapse, fetches afresh and returns the new token. Now suppose `expires_in` is 40. The deadline is 20 seconds out rather than in the past. A response with only `access_token` gives a `MaxValue` deadline, and the behaviour is identical to the present lines.

Callers see the same signatures and the same return values, apart from when a new token is fetched. `Get` still returns the empty string when the auth host gives nothing, and `Disable` still forces a refetch, so the REST client's retry path keeps working. The one visible difference is an extra fetch, plus an extra log line, once a stated lifetime has run down.

A test should pin down three things. A response without `expires_in` keeps the token across any number of `Get` calls. A response whose deadline has passed makes the next `Get` post a new grant. `Disable` clears both the token and the deadline. A test should also cover the helper: a numeric value, a numeric string, and garbage, which gives -1 and so no deadline.

@@ -9,8 +9,10 @@
 
     /// <summary>
     /// Client-credentials grant: a token for the quote streams and the public REST calls (symbols,
-    /// quotes, charts, business days). It is kept in memory until a caller finds it refused and
-    /// calls Disable, and the next Get asks the auth host for a new one.
+    /// quotes, charts, business days). It is kept in memory until the lifetime the auth host states
+    /// for it runs out (less a short margin), or until a caller finds it refused and calls Disable;
+    /// either way the next Get asks the auth host for a new one. A token given without a lifetime
+    /// is kept until Disable.
     /// </summary>
     public static class CCGAccessToken {
         static string client_id = "YOUR_CLIENT_ID";
@@ -25,13 +27,30 @@
         static string m_ccg_accesstoken = "";
 
         /// <summary>
-        /// Returns the kept token, or fetches one; "" when the auth host gives none.
+        /// UTC time after which the kept token is no longer handed out; DateTime.MaxValue when the
+        /// auth host gave no lifetime for it.
+        /// </summary>
+        static DateTime m_ccg_expires_at = DateTime.MaxValue;
+
+        /// <summary>
+        /// How long before the stated expiry the token is replaced, so a stream or call opened just
+        /// before the end still gets a usable token.
+        /// </summary>
+        static readonly TimeSpan renew_margin = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Returns the kept token while its lifetime lasts, or fetches one; "" when the auth host gives none.
         /// </summary>
         public static string Get() {
             lock (lockObject) {
                 if (m_ccg_accesstoken != "") {
-                    return m_ccg_accesstoken;
+                    if (DateTime.UtcNow < m_ccg_expires_at) {
+                        return m_ccg_accesstoken;
+                    }
+                    log.Info("token lifetime reached");
+                    m_ccg_accesstoken = "";
                 }
+                m_ccg_expires_at = DateTime.MaxValue;
                 log.Info("");
                 try {
                     var req = new HttpRequestMessage();
@@ -46,15 +65,24 @@
                     var res = response.Result.Content.ReadAsStringAsync().Result;
                     var json = DynamicJson.Parse(res);
                     if (json.IsObject) {
+                        double expires_in = -1;
                         foreach (var rec in json) {
                             if (rec.Key == "access_token") {
                                 m_ccg_accesstoken = rec.Value;
+                            }
+                            if (rec.Key == "expires_in") {
+                                expires_in = ParseExpiresIn(rec.Value);
                             }
                             if (rec.Key == "error") {
                                 log.Error(res);
                                 m_ccg_accesstoken = "";
                                 break;
                             }
+                        }
+                        if (m_ccg_accesstoken != "" && expires_in > 0) {
+                            double margin = renew_margin.TotalSeconds;
+                            double lifetime = expires_in > margin ? expires_in - margin : expires_in / 2;
+                            m_ccg_expires_at = DateTime.UtcNow.AddSeconds(lifetime);
                         }
                     } else {
                         log.Error(res);
@@ -73,7 +101,22 @@
             lock (lockObject) {
                 log.Info("");
                 m_ccg_accesstoken = "";
+                m_ccg_expires_at = DateTime.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Seconds from an expires_in value given as a number or numeric string; -1 when unusable.
+        /// </summary>
+        static double ParseExpiresIn(object value) {
+            if (value is double) {
+                return (double)value;
+            }
+            double seconds;
+            if (value != null && double.TryParse(value.ToString(), out seconds)) {
+                return seconds;
+            }
+            return -1;
         }
     }
 }
